The gang mission tells the player once, in a ticker, to take out the rival boss and his managers, and after that the screen says nothing. The three managers get no blip, so they are hard to find. The boss's red "Target" blip stays on his body after he dies. Nothing tells the player how many targets are left, so they cannot tell why the mission has not passed yet.

Every target should be marked on the map until it falls. Each kill should be acknowledged, and the number of targets left should stay on screen for the whole mission.

Today StartMission creates the boss with a red blip named "Target" and three managers from spot indexes 1 to 3. The managers get a pistol and a combat task but no blip. The only other blips go to the two green homies. After the opening ticker, OnTick's only visible output is the closing "Mission passed" or "Mission failed" ticker. Meanwhile it prunes managers and cops each tick and checks whether the boss is down and managers.Count is zero.

That leaves the player with three gaps. A manager who wanders off or takes cover cannot be found on the radar. A boss killed early keeps his red blip until EndMission runs, which suggests he is still a target. Nothing says whether one, two or three managers are still alive, so it is unclear why the mission has not passed.

I want the managers marked the same way as the boss. That means a red blip in the spawn loop, named "Manager" so the map legend tells them apart from "Target". Once there are manager blips, something has to remove them. Prune already handles a fallen ped: it marks it no longer needed and drops it from the list. That is the natural place to call AttachedBlip?.Delete() too. The cops pass through Prune as well, but they have no blip, and the null-conditional makes the call a no-op for them. The same holds for a ped that no longer exists, because AttachedBlip then yields null.

For the kill messages, OnTick needs to know how many managers fell on a given tick. I could keep the previous count in a new static field and compare. It is simpler for Prune to return how many it removed. Prune is private, so nothing outside relies on its void signature, and the call for cops can ignore the result. For the boss I need no new state either. His blip still existing while he is dead means the fall has not been announced yet. Deleting it and posting "Boss down" in the same step makes the announcement fire exactly once. If the boss vanishes instead of dying, AttachedBlip is already null, so there is nothing to announce. The pass check still treats him as gone.

The order of outcomes must not change. The player's death is still checked first, so dying on the tick the last target falls still fails. The pass check comes right after it. On the passing tick OnTick returns before any progress ticker, so the last message is "Mission passed" and not "Manager down" followed by it. Only on ticks where the mission goes on do the progress messages appear. After them comes a short subtitle, redrawn every tick, showing whether the boss is down and how many managers are left. A 100 ms duration means it disappears almost at once when EndMission stops the tick from reaching it.

EndMission needs two fixes. Its comment says only the boss and the homies got blips, which becomes false. On a failed mission the surviving managers would keep their red blips after being marked no longer needed. So EndMission also deletes the blips of whatever is still in managers before the lists are cleared. On a pass that list is already empty, and the boss's blip may already be gone, which the existing ?. handles. The file header describes what OnTick does each tick, so it gets a clause about the blips and the progress reporting.

Take three managers alive and the boss standing, and one manager shot. Today nothing is posted and the dead manager had no blip anyway. With the change, Prune returns 1 and managers.Count is 2. The ticker reads "~g~Manager down~w~, 2 left", and the subtitle shows "Boss: ~r~alive~w~   Managers left: ~r~2". Now take the boss killed first while three managers remain. Today his red "Target" blip sits on the corpse. With the change that blip is deleted, "~g~Boss down~w~, finish off his managers" appears once, and the subtitle shows "~g~down" with 3 left. If the last manager falls while the boss lives, the ticker instead tells the player to go after the boss, since "0 left" would read as if the mission were over.

One more case is two managers falling on the same tick. Prune returns 2, one ticker gives the remaining count, and nothing is missed. If the boss and the last manager fall on the same tick, the mission passes straight away with no extra messages.

A test should pin down several things. Every manager has a red blip after StartMission. A killed manager's blip is gone after the next tick, and the ticker reports the remaining count. Killing the boss removes his blip and posts "Boss down" only once across several ticks. A failed mission leaves no manager blips behind. The existing assertions on "Mission passed" and "Mission failed" must still hold, because both texts and their triggers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the gang contact's mission. SpawnNPC places the contact, and pressing E within 1.5 units of
  * him while in a gang starts a mission, unless one or the riot is already running. StartMission
- * then spawns the targets, the police and two homies into static lists. Each tick OnTick prunes
- * dead managers and cops, and ends the mission: failed on the player's death, or passed once the
+ * then spawns the targets, each with a red blip, the police and two homies into static lists. Each
+ * tick OnTick prunes dead managers and cops, reports each fallen target, keeps the count of those
+ * left on screen and ends the mission: failed on the player's death, or passed once the
  * boss is dead or gone and no managers remain. EndMission releases everything spawned, clears the
  * lists and, on a pass, starts RiotingMission's riot. The state is static: Recruited1 reads npc to
  * skip the contact and calls GangModels to test recruits.
@@ -120,6 +121,9 @@
                 Ped manager = World.CreatePed(rivals[i % rivals.Count], spot[i], heading[i]);
                 manager.Weapons.Give(WeaponHash.Pistol, 200, true, true);
                 manager.Task.Combat(player);
+                Blip mark = manager.AddBlip();
+                mark.Color = BlipColor.Red;
+                mark.Name = "Manager";
                 managers.Add(manager);
             }
             for (int i = 0; i < police_spawnpos.Length; i++)
@@ -148,28 +152,37 @@
         }
 
         /// <summary>
-        /// Dead managers and cops leave their lists, as RiotingMission prunes its officers.
-        /// </summary>
-        static void Prune(List<Ped> peds)
-        {
+        /// Dead managers and cops leave their lists, as RiotingMission prunes its officers, and
+        /// lose their blips. Returns how many left the list.
+        /// </summary>
+        static int Prune(List<Ped> peds)
+        {
+            int removed = 0;
             // Walking backwards lets RemoveAt run without skipping the entry that slides into the
             // freed index.
             for (int i = peds.Count - 1; i >= 0; i--)
             {
                 if (!peds[i].Exists() || peds[i].IsDead)
                 {
+                    // Cops have no blip, so for them this does nothing.
+                    peds[i].AttachedBlip?.Delete();
                     peds[i].MarkAsNoLongerNeeded();
                     peds.RemoveAt(i);
+                    removed++;
                 }
             }
+            return removed;
         }
 
         static void EndMission(bool passed)
         {
             Notification.PostTicker(passed ? "~g~Mission passed" : "~r~Mission failed", true, true);
-            // Only the boss and the homies got blips in StartMission, so only theirs are removed.
+            // The boss, the managers and the homies got blips in StartMission; cops and police cars
+            // have none. The boss's may already be gone if OnTick saw him fall.
             boss.AttachedBlip?.Delete();
             boss.MarkAsNoLongerNeeded();
+            foreach (Ped manager in managers)
+                manager.AttachedBlip?.Delete();
             foreach (Ped homie in homies)
             {
                 homie.AttachedBlip?.Delete();
@@ -202,14 +215,35 @@
             // contact.
             if (!running || boss == null)
                 return;
-            Prune(managers);
+            int fallen = Prune(managers);
             Prune(cops);
             // Death is checked first, so a player who dies on the tick the last target falls still
             // fails. Cops are pruned but are never needed for a pass.
             if (Game.Player.Character.IsDead)
+            {
                 EndMission(false);
-            else if ((!boss.Exists() || boss.IsDead) && managers.Count == 0)
+                return;
+            }
+            bool bossDown = !boss.Exists() || boss.IsDead;
+            if (bossDown && managers.Count == 0)
+            {
                 EndMission(true);
+                return;
+            }
+            // A dead boss who still has his blip has not been announced yet; deleting the blip
+            // makes the ticker show once.
+            if (bossDown && boss.AttachedBlip != null)
+            {
+                boss.AttachedBlip.Delete();
+                Notification.PostTicker("~g~Boss down~w~, finish off his managers", true, true);
+            }
+            if (fallen > 0)
+            {
+                Notification.PostTicker(managers.Count > 0
+                    ? $"~g~Manager down~w~, {managers.Count} left"
+                    : "~g~Last manager down~w~, now take out the ~r~boss", true, true);
+            }
+            Screen.ShowSubtitle($"Boss: {(bossDown ? "~g~down" : "~r~alive")}~w~   Managers left: ~r~{managers.Count}", 100);
         }
     }
 }
